The Bluetooth search dialog only ever grows its device list. A device that was advertising once stays listed with its last name and signal strength long after it has gone out of range, so the list fills with stale rows that look selectable. Worse, the advertisement watcher started when the dialog opens is never stopped, so scanning and callbacks carry on after the dialog is closed.

The list should show only devices heard from recently. A row the user has selected must not vanish from under them. Closing the dialog must end the scan.

Today the constructor creates a BluetoothLEAdvertisementWatcher, hooks OnAdvertisementReceived and calls Start. Every advertisement either finds the matching BLEDevice in devArray by address and updates Name, Mac, Rssi and UpdateCnt, or creates a new one and adds it. Nothing ever removes an entry. Nothing records when a row was last heard from. So the view cannot tell a device advertising now from one that advertised once, minutes ago. The Rssi column makes this misleading: a device that walked away keeps showing the strong signal it had when it was close.

The second half of the problem is lifetime. The window never calls watcher.Stop and never unhooks Received. Once buttonOk_Click sets DialogResult to true, or the user closes the window another way, the watcher probably keeps scanning. OnAdvertisementReceived keeps firing, keeps calling FromBluetoothAddressAsync, keeps appending to devArray, and keeps marshalling refreshes onto a ListView that nobody can see. Any expiry mechanism I add has the same lifetime issue, because a timer left running would keep the closed window alive. So expiry and shutdown belong together: the list tracks what is in range only while the dialog is open, and everything that feeds it stops when the dialog goes.

For the timestamp I give BLEDevice a plain auto-property, LastSeen, in UTC. It is modelled on BluetoothAddress, which is also an un-notified auto-property, because LastSeen is not bound in the view and raising PropertyChanged for it would only cause needless work. The advertisement handler stamps it inside the existing _sync block, next to where it already writes BluetoothAddress. Both constructors also set it to DateTime.UtcNow. That way a BLEDevice built anywhere else starts out fresh instead of at DateTime.MinValue, which would make it instantly stale. I use UtcNow rather than Now so that a daylight-saving change during a scan cannot make every row look an hour old or an hour young.

To do the pruning I use a DispatcherTimer from System.Windows.Threading, which means one new using. I considered a System.Threading.Timer or a loop in a Task. The reason against both is that removal has to be followed by bleDevicesList.Items.Refresh, which must run on the UI thread. The file already has to bounce through Dispatcher.Invoke for that in UpdateBleDeviceList. A DispatcherTimer created in the constructor ticks on the UI thread by construction, so the tick can read bleDevicesList.SelectedItem and call Refresh directly, with no marshalling. I give it Background priority so pruning never competes with input or rendering.

The tick computes a cutoff of DateTime.UtcNow minus StaleDeviceTimeout. Under _sync, it calls devArray.RemoveAll with a predicate that drops entries whose LastSeen is strictly older than the cutoff, and it refreshes the view only when something was actually removed. The removal and the refresh sit inside the same lock for the same reason UpdateBleDeviceList refreshes under the lock: the watcher callback must not add to devArray while the view enumerates it. Since C# locks are reentrant and the tick never calls out to anything that waits on another thread, this adds no deadlock risk.

The selected row is exempt. If the user clicks a device and the device happens to pause advertising, pruning it would clear the selection, and then OK would only show the "choose a device" hint. That would be a confusing way for a list to behave under someone's cursor. So the predicate skips the entry that is ReferenceEquals to the SelectedItem captured at the start of the tick. Once the user selects something else, the old row becomes eligible again at the next tick.

I pick 30 seconds for the timeout and 5 seconds for the tick interval, both as static readonly TimeSpan fields so they are easy to tune. BLE advertising intervals range widely, but devices in a pairing or discoverable state normally advertise much more often than every few seconds, so 30 seconds gives plenty of slack before a live device is dropped. The 5-second tick keeps the list responsive without refreshing constantly. Because the comparison is strict and the tick is periodic, a device is removed at the first tick after 30 seconds of silence, which means between 30 and 35 seconds after its last advertisement.

Take an example. A device with address 0xA33D6A37E29B advertises at time zero with RSSI -60 and then goes out of range. With the present lines its row "A3:3D:6A:37:E2:9B", -60 stays until the dialog closes, however long that is. With the new lines, the ticks at 5, 10 and so on up to 30 seconds leave it alone, because at exactly 30 seconds LastSeen equals the cutoff and is not older than it. The tick at 35 seconds removes it and refreshes the view. If the same device reappears at 40 seconds, FindBleDev returns null, so a new row is created with UpdateCnt 1. I reword the comment on the counter so it no longer implies a lifetime count per address: it counts per row, and a pruned device starts again at 1.

Shutdown hooks the window's Closed event in the constructor. The handler sets a volatile _closed flag first. It then stops the timer and detaches its Tick handler, detaches OnAdvertisementReceived from Received, and calls watcher.Stop only when watcher.Status is Started. A watcher that has already aborted, for example because the radio went off, does not need stopping, and calling Stop in an odd state is not something I want to depend on. The body sits in a try with the file's usual empty catch, because nothing useful can be shown to a user in a window that is already closing.

Detaching Received does not cancel a callback that is already in flight. OnAdvertisementReceived awaits FromBluetoothAddressAsync, which can take a noticeable time, and the window may close during that await. So after the await, and before taking the lock, the handler checks _closed. If it is set, the handler disposes the BluetoothLEDevice it just obtained and returns without touching devArray. It checks the flag once more before scheduling UpdateBleDeviceList, so a late callback does not queue a refresh onto a dead view. The flag is volatile because it is written on the UI thread and read on whatever thread the continuation runs on.

A related edge case is pruning while an advertisement for the same address is mid-await. If the row is removed during the await, the handler simply finds nothing under the lock and adds a fresh row. If the advertisement lands first, LastSeen is refreshed and the row survives the next tick. Because find, update, stamp and add all happen in one _sync block, and RemoveAll takes the same lock, neither interleaving can leave a half-updated or duplicated row.

Other comments have to follow the behaviour. The devArray summary currently says new entries appear only after Items.Refresh. Removals also need it, so I extend that wording. The file header describes the flow from watcher to list to OK. I add that stale rows other than the selected one are dropped on a timer, and that closing the window stops both the timer and the watcher.

Nothing that callers rely on changes. BluetoothAddress on the window is still set only by OK. The OK handler is untouched, and BLEDevice keeps its existing properties and constructors, gaining only LastSeen. No message texts are added, so no resource keys are needed. The one behavioural difference a caller might notice is that an unselected device which has been silent for more than 30 seconds can no longer be chosen. That is the point of the change.

A test should pin down several things. An entry whose LastSeen is more than StaleDeviceTimeout in the past is removed on a tick. An entry exactly at the cutoff is kept. A selected stale entry is kept. After Closed fires, the watcher is no longer Started and the timer is not enabled. Finally, an advertisement callback that completes after close leaves devArray unchanged.

@@ -3,8 +3,11 @@
  * address. The watcher started in the constructor calls OnAdvertisementReceived off the UI thread.
  * That handler builds a display name, finds or creates the BLEDevice for the address in devArray
  * under _sync, then refreshes the list on the UI thread through the Dispatcher. devArray is also
- * the ListView's ItemsSource, so every addition needs an explicit refresh. The OK handler copies
- * the selected device's address into BluetoothAddress and closes the dialog with a true result.
+ * the ListView's ItemsSource, so every addition needs an explicit refresh. A DispatcherTimer
+ * drops rows that have not advertised within StaleDeviceTimeout, except the selected one, so the
+ * list shows what is in range now. Closing the window stops both the timer and the watcher. The
+ * OK handler copies the selected device's address into BluetoothAddress and closes the dialog
+ * with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Devices.Bluetooth;
@@ -34,8 +38,21 @@
 
         BluetoothLEAdvertisementWatcher watcher;
         /// <summary>
-        /// Shared by the ListView and the watcher callback. A plain List raises no collection
-        /// events, so new entries appear only after Items.Refresh, and access goes through _sync.
+        /// Ticks on the UI thread and removes rows whose last advertisement is older than
+        /// StaleDeviceTimeout; the selected row is always kept.
+        /// </summary>
+        DispatcherTimer pruneTimer;
+        static readonly TimeSpan StaleDeviceTimeout = TimeSpan.FromSeconds(30);
+        static readonly TimeSpan PruneInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set once the window has closed; advertisement callbacks still in flight check it and
+        /// leave devArray alone.
+        /// </summary>
+        volatile bool _closed = false;
+        /// <summary>
+        /// Shared by the ListView, the watcher callback and the prune timer. A plain List raises no
+        /// collection events, so new and removed entries appear only after Items.Refresh, and
+        /// access goes through _sync.
         /// </summary>
         List<BLEDevice> devArray = new List<BLEDevice>();
 
@@ -56,7 +73,66 @@
             // read in the handler.
             watcher.ScanningMode = BluetoothLEScanningMode.Active;
             watcher.Received += OnAdvertisementReceived;
+
+            // Created on the UI thread, so Tick runs there and may touch the ListView directly.
+            pruneTimer = new DispatcherTimer(DispatcherPriority.Background);
+            pruneTimer.Interval = PruneInterval;
+            pruneTimer.Tick += PruneTimer_Tick;
+            pruneTimer.Start();
+
+            this.Closed += WindowBluetoothSearch_Closed;
+
             watcher.Start();
+        }
+
+        /// <summary>
+        /// Ends the scan with the dialog: stops the prune timer and the watcher and detaches both
+        /// handlers, so nothing keeps filling devArray after the window is gone.
+        /// </summary>
+        private void WindowBluetoothSearch_Closed(object sender, EventArgs e)
+        {
+            _closed = true;
+            try
+            {
+                pruneTimer.Stop();
+                pruneTimer.Tick -= PruneTimer_Tick;
+
+                watcher.Received -= OnAdvertisementReceived;
+                if (watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
+                {
+                    watcher.Stop();
+                }
+            }
+            catch (Exception excError)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes every row whose LastSeen is older than StaleDeviceTimeout, except the selected
+        /// one, and refreshes the view only when something was removed. Runs on the UI thread.
+        /// </summary>
+        private void PruneTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_closed)
+                    return;
+
+                DateTime cutoff = DateTime.UtcNow - StaleDeviceTimeout;
+                object selected = bleDevicesList.SelectedItem;
+                lock (_sync)
+                {
+                    int removed = devArray.RemoveAll(d => d.LastSeen < cutoff && !ReferenceEquals(d, selected));
+                    if (removed > 0)
+                    {
+                        bleDevicesList.Items.Refresh();
+                    }
+                }
+            }
+            catch (Exception excError)
+            {
+            }
         }
 
         static internal void ShowExceptionMessageBox(string msg)
@@ -150,6 +226,14 @@
                     }
                 }
 
+                // The window may have closed during the await; a late callback must not add rows.
+                if (_closed)
+                {
+                    if (bluetoothLeDevice != null)
+                        bluetoothLeDevice.Dispose();
+                    return;
+                }
+
                 // One lock around find and add makes lookup and insert atomic, so two
                 // advertisements from one address cannot both add a row. FindBleDev and
                 // AddBLEDevice lock the same object again, which a C# lock allows on the same
@@ -166,8 +250,8 @@
                     }
                     else
                     {
-                        // Counts advertisements per address: the first gives 1 and each later one
-                        // adds 1.
+                        // Counts advertisements per row: the first gives 1 and each later one
+                        // adds 1. A row pruned as stale starts again at 1 when the device returns.
                         updateCnt = op.UpdateCnt + 1;
                     }
                     op.Name = devName;
@@ -175,6 +259,8 @@
                     op.Rssi = devRssi;
                     op.UpdateCnt = updateCnt;
                     op.BluetoothAddress = eventArgs.BluetoothAddress;
+                    // Stamped under the same lock the prune timer removes under.
+                    op.LastSeen = DateTime.UtcNow;
 
                     if (isNewEntry)
                         AddBLEDevice(op);
@@ -183,6 +269,9 @@
                 // refresh.
                 if (bluetoothLeDevice != null)
                     bluetoothLeDevice.Dispose();
+
+                if (_closed)
+                    return;
 
                 // We may be on another thread, so we must use Dispatcher to display content
                 await Task.Factory.StartNew(() =>
@@ -276,6 +365,12 @@
         /// Auto-property with no notification; it is the key used to match advertisements to rows.
         /// </summary>
         public UInt64 BluetoothAddress     { get; set; }
+        /// <summary>
+        /// UTC time of the last advertisement merged into this row; the search window drops the
+        /// row once this is older than its stale timeout. Not displayed, so it raises no
+        /// notification.
+        /// </summary>
+        public DateTime LastSeen           { get; set; }
         public string Name
         {
             get { return _name; }
@@ -334,11 +429,13 @@
         public BLEDevice() 
         {
             this.BluetoothAddress = 0;
+            this.LastSeen = DateTime.UtcNow;
         }
 
         public BLEDevice(UInt64 bluetoothAddress)
         {
             this.BluetoothAddress = bluetoothAddress;
+            this.LastSeen = DateTime.UtcNow;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
